When a control unit turns down a freeze-frame or trouble-code read, the user is not told. A rejected first freeze-frame reply leaves the old values in place, so an earlier reading looks like the current one. An error reply to the trouble-code request is treated as a list of codes, so faults the vehicle never reported can appear.

A rejected freeze-frame read should show the existing err_frz mark on every supported PID. A trouble-code read answered with an error should show only the matching error text, txt_405 or txt_380. Good replies should display as they do today.

The two reads share one weakness: an error reply is either swallowed or taken for data, and in both cases the screen says something untrue. In OBDRequireFREEZE the first reply is checked properly, but the outcome never reaches the display. In OBDRequireDTC nothing stands between the call to ExecuteLockingMessage and the reading of code pairs. A person using a diagnostic tool acts on what it shows, so a stale value or an invented fault is worse than a plain error mark.

In the freeze-frame read, three branches handle a bad first reply: 255 in both OBDINITPAR01 and OBDINITPAR02, 127 in OBDINITPAR00, and a mismatch of both OBDINITPAR00 against 66 and OBDINITPAR01 against 2. Each branch sets doRequest to false and puts txt_405 or txt_380 into the local ret1. Neither assignment has any effect on a PidParameter, and the method's own summary admits it: a rejected first reply ends the method with no parameter changed.

The branch right after those three shows what is meant to happen. When OBDINITPAR03 and OBDINITPAR04 are both 0, the code walks PidSupportedList and sets FreezeValue to err_frz on every matching parameter. So an empty frame is marked on screen while a refused one is not, although for the user the two come to the same thing: there is no freeze-frame data to look at.

Take a first reply of 127, 2, 18 in the first three parameters, with a parameter still holding 850 from an earlier read. The 255 test fails, the 127 test matches, ret1 gets the txt_380 text, and the parameter still says 850 when the method ends. Under the new lines the reply is not accepted, so every parameter whose PID is in PidSupportedList gets err_frz, and the 850 is gone.

I considered putting the ret1 text into FreezeValue, since it tells the two kinds of failure apart. I decide against it. The err_frz string is what this method already writes for every failed value, and whatever displays FreezeValue probably recognises it or translates it. A second kind of content in the same field could upset that code. Showing the text in the wait message is no better, because the method closes that message when it finishes, so nobody would have time to read it. With no use left for it, ret1 goes.

The acceptance test appears twice in the method, once against the fixed PID 2 and once against pidRed, with the same three conditions, and in the pidRed copy the same err_frz loop sits under each one. If I only filled in the first-reply branches, I would be adding yet more copies of that loop. I prefer one private method that answers whether a reply is accepted for a given PID and another that marks a PID's parameters. The refused frame, the empty frame and the refused single PID then all go through the same marking.

The condition needs care when it is turned round. The present code rejects when OBDINITPAR00 is not 66 and OBDINITPAR01 is not the PID, so one match is enough to pass. The opposite of that is par00 equal to 66 or par01 equal to the PID, and it is joined with par00 not being 127 and with the 255 pair not being there. I keep this leniency on purpose. Demanding both matches might be more correct, but it would turn replies that display today into errors, which is a separate decision.

Some values confirm it. For pidRed 12, a reply starting 66, 12, 0 passes before and after. A reply of 66, 13, 0 also passes in both, because the first byte matches. A reply of 65, 13, 0 is rejected in both, and so is 127, 12, 0, where the PID matches but the error byte wins. A reply of 66, 255, 255 is rejected through the pair test, while 66, 255, 0 gets past these conditions just as it does now.

The per-PID loop therefore keeps its results. A rejected reply still marks only the parameters of that one PID and the loop carries on with the next, and an accepted one still goes to the else branch that follows. The order of the requests and the bytes sent are untouched. What changes for the freeze-frame read is confined to the first reply, where doing nothing becomes marking every supported PID.

The trouble-code read needs a check that it does not have at all. After the reply arrives, codes are taken two parameters at a time from OBDINITPAR01 and OBDINITPAR02 onwards until a pair gives 0. OBDINITPAR00 is not looked at before that loop starts. With a reply of 127, 3, 17, the pair 3 and 17 is not zero, so it becomes a row, probably reading P0311 if the pair is packed high byte first. That is a believable fault, and it is only the refusal misread.

A pair of 255 and 255 is no better, since it is not zero either and also lands in the list as a code. Under the new lines it gives a single row with the txt_405 text, and the 127, 3, 17 reply gives a single row with the txt_380 text. In both cases doRequest becomes false, so the while loop never starts and nothing is decoded after the message. A reply such as 67, 1, 35, 0, 0 meets neither condition and is read as before.

For the pair test I ask for 255 in both parameters, not in either one. A genuine code can have 255 as one of its two bytes, and rejecting on a single one would hide a real fault. I also do not require OBDINITPAR00 to hold a particular positive value. ReqHideError switches the request between two kinds, so the expected first byte probably differs between them, and a strict comparison could refuse replies that list codes correctly now.

Two windows call these methods as OBDRequireFREEZE() and OBDRequireDTC(true), and both signatures stay the same, so those calls keep compiling. What they notice is the content: err_frz where old values used to linger, and a message row where false codes used to be. It still has to be checked that whatever reads PidParameterData.Rows shows each row as text and does not expect every one to begin with a code.

A test should seed a supported parameter with an old FreezeValue and feed each of the three rejected first replies, expecting err_frz each time and no request per PID afterwards. It should also pin the 66, 13 case against pidRed 12 as accepted, so the leniency is not lost by accident. For trouble codes, 127, 3, 17 and a 255 pair should each give exactly one row with the right text, a normal list should keep its rows, and an all-zero reply should still give none.

@@ -411,12 +411,11 @@
 		/// <summary>
 		/// Reads freeze-frame values in two stages: a first request of 2, 2, 0 and the ECU address,
 		/// then one request per entry of PidSupportedList that fills each matching PidParameter
-		/// through CalcValue or marks it err_frz. A rejected first reply ends the method with no
-		/// parameter changed.
+		/// through CalcValue or marks it err_frz. A rejected first reply marks the parameters of
+		/// every supported PID err_frz, so no value of an earlier reading stays on display.
 		/// </summary>
 		public void OBDRequireFREEZE()
 		{
-			string ret1 = string.Empty;
 			Dispaccio.Instance.CommonUseIntance.AlertMSGShow(Dispaccio.Instance.GetTranslation("txt_407"), false);
 			bool doRequest = true;
 
@@ -444,33 +443,15 @@
 				Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR05.MessageParameterValueFromPC = BitConverter.GetBytes(SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBD_ECU_ADR.Value))[1];
 				Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR06.MessageParameterValueFromPC = BitConverter.GetBytes(SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBD_ECU_ADR.Value))[0];
 				Dispaccio.Instance.MotoreComunicazione.ExecuteLockingMessage(m.CodMessage, false, true);
-				// The first reply is rejected for 255 in both OBDINITPAR01 and OBDINITPAR02, for
-				// 127 in OBDINITPAR00, or when OBDINITPAR00 is not 66 and OBDINITPAR01 is not 2 at
-				// once; because of the &&, a match in either byte passes.
-				if (SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR01.Value) == 255 && SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR02.Value) == 255)
-				{
-					doRequest = false;
-					ret1 = Dispaccio.Instance.GetTranslation("txt_405");
-				}
-				else if (SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR00.Value) == 127)
-				{
-					doRequest = false;
-					ret1 = Dispaccio.Instance.GetTranslation("txt_380");
-				}
-				else if (SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR00.Value) != 66 && SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR01.Value) != 2)
-				{
-					doRequest = false;
-					ret1 = Dispaccio.Instance.GetTranslation("txt_380");
-				}
-				else if (SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR03.Value) == 0 && SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR04.Value) == 0)
+				// A rejected first reply, or one with 0 in both OBDINITPAR03 and OBDINITPAR04,
+				// leaves no frame to read: every supported PID is marked and no further request
+				// is sent.
+				if (!OBDFreezeReplyAccepted(2)
+					|| (SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR03.Value) == 0 && SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR04.Value) == 0))
 				{
 					for (int i = 0; i < Dispaccio.Instance.PidSupportedList.Count; i++)
 					{
-						List<PidParameter> tmpListPidParameter = Dispaccio.Instance.PidParameterList.Where(x => x.PID == Dispaccio.Instance.PidSupportedList[i]).ToList();
-						for (int k = 0; k < tmpListPidParameter.Count; k++)
-						{
-							tmpListPidParameter[k].FreezeValue = "err_frz";
-						}
+						OBDMarkFreezeError(Dispaccio.Instance.PidSupportedList[i]);
 					}
 				}
 				else
@@ -492,31 +473,11 @@
 						Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR06.MessageParameterValueFromPC = BitConverter.GetBytes(SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBD_ECU_ADR.Value))[0];
 						// The second argument is true only for the last PID in the list.
 						Dispaccio.Instance.MotoreComunicazione.ExecuteLockingMessage(m.CodMessage, (i == Dispaccio.Instance.PidSupportedList.Count - 1), true);
-						// The same three tests as the first reply, but against pidRed, mark only
-						// this PID's parameters err_frz, and the loop goes on with the next PID.
-						if (SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR01.Value) == 255 && SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR02.Value) == 255)
+						// The same test as the first reply, but against pidRed, marks only this
+						// PID's parameters err_frz, and the loop goes on with the next PID.
+						if (!OBDFreezeReplyAccepted(pidRed))
 						{
-							List<PidParameter> tmpListPidParameter = Dispaccio.Instance.PidParameterList.Where(x => x.PID == Dispaccio.Instance.PidSupportedList[i]).ToList();
-							for (int k = 0; k < tmpListPidParameter.Count; k++)
-							{
-								tmpListPidParameter[k].FreezeValue = "err_frz";
-							}
-						}
-						else if (SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR00.Value) == 127)
-						{
-							List<PidParameter> tmpListPidParameter = Dispaccio.Instance.PidParameterList.Where(x => x.PID == Dispaccio.Instance.PidSupportedList[i]).ToList();
-							for (int k = 0; k < tmpListPidParameter.Count; k++)
-							{
-								tmpListPidParameter[k].FreezeValue = "err_frz";
-							}
-						}
-						else if (SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR00.Value) != 66 && SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR01.Value) != pidRed)
-						{
-							List<PidParameter> tmpListPidParameter = Dispaccio.Instance.PidParameterList.Where(x => x.PID == Dispaccio.Instance.PidSupportedList[i]).ToList();
-							for (int k = 0; k < tmpListPidParameter.Count; k++)
-							{
-								tmpListPidParameter[k].FreezeValue = "err_frz";
-							}
+							OBDMarkFreezeError(Dispaccio.Instance.PidSupportedList[i]);
 						}
 						else
 						{
@@ -556,10 +517,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether the reply to a freeze-frame request for the given PID can be used. It is
+		/// rejected for 255 in both OBDINITPAR01 and OBDINITPAR02, for 127 in OBDINITPAR00, or
+		/// when OBDINITPAR00 is not 66 and OBDINITPAR01 is not the PID at once; a match in either
+		/// of those two bytes is enough to pass.
+		/// </summary>
+		private bool OBDFreezeReplyAccepted(int pid)
+		{
+			int par00 = SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR00.Value);
+			int par01 = SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR01.Value);
+			int par02 = SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR02.Value);
+			if (par01 == 255 && par02 == 255)
+			{
+				return false;
+			}
+			return par00 != 127 && (par00 == 66 || par01 == pid);
+		}
+
+		/// <summary>
+		/// Shows err_frz as the freeze-frame value of every parameter that belongs to the PID.
+		/// </summary>
+		private void OBDMarkFreezeError(string pid)
+		{
+			List<PidParameter> tmpListPidParameter = Dispaccio.Instance.PidParameterList.Where(x => x.PID == pid).ToList();
+			for (int k = 0; k < tmpListPidParameter.Count; k++)
+			{
+				tmpListPidParameter[k].FreezeValue = "err_frz";
+			}
+		}
+
+		/// <summary>
 		/// Reads trouble codes from a single reply into PidParameterData.Rows, one row per code
 		/// followed by its translated text when one is found. ReqHideError sends 7 instead of 3 as
-		/// the first request byte. The row list is replaced before anything else, so it ends empty
-		/// when the message is missing.
+		/// the first request byte. An error reply gives a single row with the error text instead
+		/// of codes. The row list is replaced before anything else, so it ends empty when the
+		/// message is missing.
 		/// </summary>
 		public void OBDRequireDTC(bool ReqHideError)
 		{
@@ -585,6 +577,19 @@
 				Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR03.MessageParameterValueFromPC = BitConverter.GetBytes(SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBD_ECU_ADR.Value))[1];
 				Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR04.MessageParameterValueFromPC = BitConverter.GetBytes(SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBD_ECU_ADR.Value))[0];
 				Dispaccio.Instance.MotoreComunicazione.ExecuteLockingMessage(m.CodMessage, true, true);
+
+				// The bytes of an error reply would be listed as trouble codes, so the error text
+				// is shown in their place, with the same two texts as in OBDRequireVIN.
+				if (SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR01.Value) == 255 && SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR02.Value) == 255)
+				{
+					doRequest = false;
+					Dispaccio.Instance.ViewModelOneInstance.PidParameterData.Rows.Add(Dispaccio.Instance.GetTranslation("txt_405"));
+				}
+				else if (SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBDINITPAR00.Value) == 127)
+				{
+					doRequest = false;
+					Dispaccio.Instance.ViewModelOneInstance.PidParameterData.Rows.Add(Dispaccio.Instance.GetTranslation("txt_380"));
+				}
 
 				// Codes are read two parameters at a time, OBDINITPAR01 and 02, then 03 and 04,
 				// and so on, until a pair gives 0; the loop has no other bound.
